The message detail window works out what kind of message it shows in three separate places by searching the subject for the guild invitation and application markers. The subject parsing is fragile. A marker subject without a '|' value throws while the window is already open, which leaves stale labels behind. A guild name that contains '|' is cut off at that character.

The window should decide once whether a message is a player message, a system message, an invitation or an application. Subject, buttons and accept actions should all follow that one decision. Malformed subjects should still show their translated header, and guild names should arrive whole.

Today Initialize does three jobs inline. It fills the labels, it works out how to present the subject, and it decides which buttons appear. The invitation and application markers are literal strings. They appear once in the subject condition and again in each of the two accept-button lines, so the same classification is computed three times and each copy could drift from the others. The accept handlers do not know the message kind at all. They act on whatever `data` holds.

The subject parsing has a real fault. The invitation/application branch calls `message.Subject.Split('|')` and then reads `splitSubjectString[1]` without checking the length. If a subject contains `new_guild_application_header` but no '|', that index throws an IndexOutOfRangeException. By then `Open()` has already run and `data` is set, but the subject, text, timestamp and button states still hold whatever the previous message left. The window is visible with mixed content.

The second problem is that `Split('|')` splits on every '|'. The subject "new_guild_invitation_header|Red|Blue" produces three parts, so the header shows "Red" and the rest of the guild name is lost.

My plan is to read the message kind once, when the window is initialised, and keep it in a field next to `data`. A small private enum names the four cases: PlayerMessage, SystemMessage, GuildInvitation and GuildApplication. The two marker strings become private constants so they are written once. A private static classifier checks the invitation marker first, then the application marker, and otherwise falls back on `PlayerID != 0`. That is the same test the old else-branch used to decide between a plain subject and a translation key.

Subject formatting moves into its own helper that receives the kind. For the two guild kinds it splits with a count of two, `Split(new[] { '|' }, 2)`. Everything after the first '|' then stays together as the guild name. When there is no second part, the placeholder is replaced with an empty string, so the translated header still shows. For a system message it returns the translation of the subject. For a player message it returns the subject unchanged, as today.

The message body line stays exactly as it is, still keyed on `message.PlayerID`. The same goes for the timestamp formatting and the answer button condition. Only the two accept buttons change, so that they compare the stored kind instead of searching the subject again.

I considered keeping the inline if/else and only adding a length check. That would fix the crash but leave the classification spread over three places, with the accept handlers still unaware of what they act on. A stored kind gives all four consumers one answer.

The accept handlers now check that the message is a received invitation, or a received application, before they close the window and call into GuildManager. The buttons are already hidden in every other case, so a normal click behaves exactly as before. The check only stops a click on a wrongly wired or reused button from sending an unrelated message ID to the server. The existing doc comments still hold: the server knows the invitation or application by its message, and that remains true.

Two examples show the difference. Take an inbox message with PlayerID 5 and subject "new_guild_invitation_header|Red|Blue". Today the header gets "Red" and the accept-invitation button shows. With the new lines the kind is GuildInvitation, the header gets "Red|Blue", and the button still shows. Take a subject of plain "new_guild_application_header". Today it throws at `splitSubjectString[1]`. With the new lines the kind is GuildApplication and the label shows the translated header with the placeholder emptied. For inbox messages the accept-application button appears.

There is one edge case where behaviour narrows. A subject that contains both markers today shows both accept buttons. With an ordered classification it counts only as an invitation. Such a subject should not exist, and showing both actions for one message was never meaningful, so I accept this.

The caller in the message manager keeps calling `Initialize(message)` with the same signature. The guild test that opens this window by name is unaffected. Nothing public is renamed, and no key or translation string changes. Tests should pin down three things. A subject with a '|' inside the guild name must show the full name. A marker subject without a value must open without an exception and show the header. Both accept buttons must stay hidden for outbox messages and for player messages that carry no marker.

@@ -26,28 +26,37 @@
 	[SerializeField]
 	private UIButton buttonAcceptApplication;
 
+	/// <summary>
+	/// What a message is, read once from its subject and sender when it is shown.
+	/// </summary>
+	private enum MessageKind
+	{
+		PlayerMessage,
+		SystemMessage,
+		GuildInvitation,
+		GuildApplication
+	}
+
+	private const string InvitationHeaderKey = "new_guild_invitation_header";
+
+	private const string ApplicationHeaderKey = "new_guild_application_header";
+
 	private MessageManager.Message data;
+
+	private MessageKind kind;
 
 	public void Initialize(MessageManager.Message message)
 	{
 		Open();
 
 		data = message;
+		kind = GetKind(message);
 
 		labelPlayer.text = message.PlayerName;
 
-		// Subjects follow the message list: guild invitations and applications carry a key and a
-		// value (the guild) split by '|', and PlayerID 0 marks a system message whose subject and
-		// text are translation keys.
-		if (message.Subject.Contains("new_guild_invitation_header") || message.Subject.Contains("new_guild_application_header"))
-		{
-			string[] splitSubjectString = message.Subject.Split('|');
-			labelSubject.text = TranslationManager.GetTranslation(splitSubjectString[0]).Replace("%%VARIABLE%%", splitSubjectString[1]);
-		}
-		else
-		{
-			labelSubject.text = message.PlayerID != 0 ? message.Subject : TranslationManager.GetTranslation(message.Subject);
-		}
+		// Subjects follow the message list; PlayerID 0 marks a system message whose text is a
+		// translation key as well.
+		labelSubject.text = GetSubjectText(message, kind);
 
 		labelText.text = message.PlayerID != 0 ? message.Text : TranslationManager.GetTranslation(message.Text);
 
@@ -57,8 +66,42 @@
 		// Only a received message from a player can be answered.
 		buttonAnswer.gameObject.SetActive(message.IsInbox && message.PlayerID != 0);
 		// A received invitation can be accepted, and a leader accepts an applicant from his mail.
-		buttonAcceptInvitation.gameObject.SetActive(message.IsInbox && message.Subject.Contains("new_guild_invitation_header"));
-		buttonAcceptApplication.gameObject.SetActive(message.IsInbox && message.Subject.Contains("new_guild_application_header"));
+		buttonAcceptInvitation.gameObject.SetActive(message.IsInbox && kind == MessageKind.GuildInvitation);
+		buttonAcceptApplication.gameObject.SetActive(message.IsInbox && kind == MessageKind.GuildApplication);
+	}
+
+	/// <summary>
+	/// Reads what a message is from its subject and sender. An invitation is checked before an application.
+	/// </summary>
+	private static MessageKind GetKind(MessageManager.Message message)
+	{
+		if (message.Subject.Contains(InvitationHeaderKey))
+		{
+			return MessageKind.GuildInvitation;
+		}
+
+		if (message.Subject.Contains(ApplicationHeaderKey))
+		{
+			return MessageKind.GuildApplication;
+		}
+
+		return message.PlayerID != 0 ? MessageKind.PlayerMessage : MessageKind.SystemMessage;
+	}
+
+	/// <summary>
+	/// Guild invitations and applications carry a key and a value (the guild) split by the first '|',
+	/// so a guild name may hold the character itself; without a value the header is still shown.
+	/// </summary>
+	private static string GetSubjectText(MessageManager.Message message, MessageKind messageKind)
+	{
+		if (messageKind == MessageKind.GuildInvitation || messageKind == MessageKind.GuildApplication)
+		{
+			string[] splitSubjectString = message.Subject.Split(new[] { '|' }, 2);
+			string guild = splitSubjectString.Length > 1 ? splitSubjectString[1] : string.Empty;
+			return TranslationManager.GetTranslation(splitSubjectString[0]).Replace("%%VARIABLE%%", guild);
+		}
+
+		return messageKind == MessageKind.SystemMessage ? TranslationManager.GetTranslation(message.Subject) : message.Subject;
 	}
 
 	/// <summary>
@@ -66,6 +109,12 @@
 	/// </summary>
 	public void OnClickAcceptInvitation()
 	{
+		// Only a received invitation is sent to the server as one.
+		if (!data.IsInbox || kind != MessageKind.GuildInvitation)
+		{
+			return;
+		}
+
 		Close();
 		GuildManager.CurrentInvitationID = data.ID;
 		GuildManager.Instance.ConfirmInvitation(data.ID);
@@ -76,6 +125,12 @@
 	/// </summary>
 	public void OnClickAcceptApplication()
 	{
+		// Only a received application is sent to the server as one.
+		if (!data.IsInbox || kind != MessageKind.GuildApplication)
+		{
+			return;
+		}
+
 		Close();
 		GuildManager.CurrentApplicationID = data.ID;
 		GuildManager.Instance.ConfirmApplication();
